The lists of scheme types, chart-of-accounts entries and other cashiers can only be filtered by codes, flags and a number prefix. A user who knows an account by its label, or a colleague by name, has to scroll through the whole list.

Let these three lookups accept a search text as an optional last value in OE_PARAM, keeping only rows whose label or name contains it, regardless of case. Characters such as % and _ are searched literally. A missing, null or blank text means no search, and calls passing today's complete values keep the same rows and order.

The three list queries each have a text column that people actually read: TS_LIBELLE for scheme types, PL_LIBELLE for accounts and OP_NOMPRENOM for cashiers. All three are selected, yet none appears in a WHERE clause. The only partial match anywhere in them is the one on PL_NUMCOMPTE, and that helps only somebody who already knows how the account number starts. Searching by words is simply not possible today.

Passing an extra value does not help under the present code. pvgChargerDansDataSet3Operations picks positions 0, 1 and 3 out of OE_PARAM, so a fifth entry is silently ignored. The account and cashier lookups hand OE_PARAM over whole beside three parameter names, so a fourth entry has no name to go with and no condition to feed. What pvgExecuterRequeteDataSet does with such a surplus value still has to be checked, but it cannot filter on a label.

I want the search text to travel in OE_PARAM, because that is how every criterion already reaches these methods. The service classes call all three with just clsDonnee and a clsObjetEnvoi, so an optional trailing entry leaves those calls compiling as they are. A separate search method per list would repeat three queries whose only difference is one condition, and the copies would drift apart over time.

The position differs from one list to another. The scheme-type lookup documents four values, including the SL_LOGIN that it skips, so its text sits at position 4. The other two document three values, so theirs sits at position 3. I pass that position explicitly to one shared private helper, along with the column to search and the sort column, and I state the optional entry in the comment above each method.

The helper first decides whether there is a search at all. If OE_PARAM is not longer than the given position, or the entry is null, or it is blank once trimmed, the helper runs the base query followed by ORDER BY with the original names and values. For a call with today's complete values, that yields the same SQL text and the same bound values as now, so both the rows and their order are preserved.

Building the condition only when there is text is deliberate. The alternative is one fixed query that always carries a LIKE '%' || @x || '%', with an empty string standing for no search. That would quietly drop rows whose label is null, because a null label never satisfies LIKE, not even with a bare '%'. Leaving the condition out altogether avoids changing the result for callers who search for nothing.

When there is text, I bind it as a parameter like every other criterion, and only the column name, a constant supplied by this class, is concatenated. Values are bound by position, so the new condition goes after all the existing ones in the WHERE clause, and its name and value go last in their arrays. The arrays are copied into ones that are one entry longer. Since the three base queries join their conditions only with AND, appending another AND needs no parentheses.

Matching uses UPPER on both sides, so somebody typing in lower case still finds a label stored in capitals. How UPPER treats accented letters depends on the database, and I make no promise about that. The text is also escaped: without it, an underscore would match any character and a percent sign any run of characters. I use an exclamation mark as the escape character and double any that the user types, doing that replacement first so that the marks added for the wildcards are not doubled in turn.

Take the scheme types with OE_PARAM = { "001", "Versement", "login", "05", "caisse" }. The present lines bind "001", "Versement" and "05", and return every scheme type for that combination, whatever its label. The new lines bind those three plus "caisse", and add the condition on TS_LIBELLE, so a row labelled "Versement CAISSE" stays and one labelled "Virement" goes. With only the first four entries, both versions bind the same three values and sort by TS_CODETYPESCHEMACOMPTABLE.

For accounts, consider { "O", "571", "N", "50%" }. The new lines keep accounts whose number starts with "571" and bind the text as "50!%", so a label containing "50%" matches while "Lot 500" does not. If the number is empty, the prefix still accepts any non-null number of that type and lettrage, and the label alone narrows the list, which is probably the most useful combination. The existing behaviour of a null number, which matches nothing, is unaffected by the text.

One small difference is worth knowing about. The account and cashier lookups now read positions 0, 1 and 2 individually instead of forwarding the array, so an array with fewer than three entries fails on the index before any query is run. Such a call leaves a named parameter without a value today, so it is not a valid use. Forwarding the array whole is no longer an option, since it may now hold the search text as well. The file header and the method comments have to describe the optional value too, because callers rely on them for the order.

Tests should pin down, for each list, that the documented values alone, a null last entry and a last entry of spaces all give the same rows in the same order. They should then check a match in the middle of a label, a match with different case, and a text containing %, _ or ! that finds only labels holding that very character. For cashiers, a search on the requesting operator's own name must still leave that operator out, because the <> test remains in force beside the new condition.

@@ -4,6 +4,8 @@
  * an agency. Each method passes the caller's clsDonnee and the values in OE_PARAM to a
  * parameterized query through pvgExecuterRequeteDataSet, binding values by position. The order of
  * values in OE_PARAM must therefore match the order of the parameter-name array in each query.
+ * The lists of scheme types, accounts and cashiers also accept one optional last value: a text to
+ * search for in the label or name. Without it, the list is not narrowed.
  * pvgTableLabelSchemacomptable alone maps its first row to a clsSchemacomptable and returns an
  * error object when nothing matches.
  */
@@ -20,18 +22,19 @@
     {
         #region Schemas comptables
         //------------------------------------------------------------------------------
-        //Types de schema comptable : OE_PARAM = { AG_CODEAGENCE, OB_NOMOBJET, SL_LOGIN, TO_CODETYPEOPERATION }
+        //Types de schema comptable : OE_PARAM = { AG_CODEAGENCE, OB_NOMOBJET, SL_LOGIN, TO_CODETYPEOPERATION [, texte cherche dans TS_LIBELLE] }
         //------------------------------------------------------------------------------
         public DataSet pvgChargerDansDataSet3Operations(clsDonnee clsDonnee, clsObjetEnvoi voParam)
         {
-            // Only positions 0, 1 and 3 of OE_PARAM are bound; position 2 (SL_LOGIN in the header)
+            // Positions 0, 1 and 3 of OE_PARAM are always bound; position 2 (SL_LOGIN in the header)
             // is skipped. The array therefore needs at least four entries, or indexing OE_PARAM[3]
-            // throws before any query runs.
-            return clsDonnee.pvgExecuterRequeteDataSet(
+            // throws before any query runs. Position 4, when present, is the searched text.
+            return pvpChargerListeRecherche(clsDonnee,
                 "SELECT TS_CODETYPESCHEMACOMPTABLE, TS_LIBELLE, TS_PREFIXECOMPTE FROM TYPESCHEMACOMPTABLE " +
-                "WHERE AG_CODEAGENCE = @AG_CODEAGENCE AND OB_NOMOBJET = @OB_NOMOBJET AND TO_CODETYPEOPERATION = @TO_CODETYPEOPERATION ORDER BY TS_CODETYPESCHEMACOMPTABLE",
+                "WHERE AG_CODEAGENCE = @AG_CODEAGENCE AND OB_NOMOBJET = @OB_NOMOBJET AND TO_CODETYPEOPERATION = @TO_CODETYPEOPERATION",
+                "TS_LIBELLE", "TS_CODETYPESCHEMACOMPTABLE",
                 new object[] { "@AG_CODEAGENCE", "@OB_NOMOBJET", "@TO_CODETYPEOPERATION" },
-                new object[] { voParam.OE_PARAM[0], voParam.OE_PARAM[1], voParam.OE_PARAM[3] });
+                new object[] { voParam.OE_PARAM[0], voParam.OE_PARAM[1], voParam.OE_PARAM[3] }, voParam, 4);
         }
 
         //------------------------------------------------------------------------------
@@ -71,33 +74,67 @@
         }
         #endregion
 
+        #region Recherche par libelle
+        //------------------------------------------------------------------------------
+        //Execute vppRequete triee par vppTri, limitee aux lignes dont vppColonne contient le texte facultatif OE_PARAM[vppPosition]
+        //------------------------------------------------------------------------------
+        private DataSet pvpChargerListeRecherche(clsDonnee clsDonnee, string vppRequete, string vppColonne, string vppTri,
+            object[] vppNoms, object[] vppValeurs, clsObjetEnvoi voParam, int vppPosition)
+        {
+            // A missing, null or blank text means no search: the query runs without the extra
+            // condition, so rows with a null label are kept.
+            object vlpValeur = voParam.OE_PARAM.Length > vppPosition ? voParam.OE_PARAM[vppPosition] : null;
+            string vlpTexte = (vlpValeur ?? "").ToString().Trim();
+            if (vlpTexte == "") return clsDonnee.pvgExecuterRequeteDataSet(vppRequete + " ORDER BY " + vppTri, vppNoms, vppValeurs);
+
+            // % and _ are searched literally; the escape character itself is doubled first.
+            vlpTexte = vlpTexte.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+            // Values are bound by position: the text comes last in the query and in both arrays.
+            object[] vlpNoms = new object[vppNoms.Length + 1];
+            object[] vlpValeurs = new object[vppValeurs.Length + 1];
+            vppNoms.CopyTo(vlpNoms, 0);
+            vppValeurs.CopyTo(vlpValeurs, 0);
+            vlpNoms[vppNoms.Length] = "@TEXTERECHERCHE";
+            vlpValeurs[vppValeurs.Length] = vlpTexte;
+            return clsDonnee.pvgExecuterRequeteDataSet(
+                vppRequete + " AND UPPER(" + vppColonne + ") LIKE '%' || UPPER(@TEXTERECHERCHE) || '%' ESCAPE '!' ORDER BY " + vppTri,
+                vlpNoms, vlpValeurs);
+        }
+        #endregion
+
         #region Plan comptable et caissiers
         //------------------------------------------------------------------------------
-        //Comptes dont le numero commence par PL_NUMCOMPTE : OE_PARAM = { PL_TYPECOMPTE (compte terminal), PL_NUMCOMPTE, PL_LETTRAGE }
+        //Comptes dont le numero commence par PL_NUMCOMPTE : OE_PARAM = { PL_TYPECOMPTE (compte terminal), PL_NUMCOMPTE, PL_LETTRAGE [, texte cherche dans PL_LIBELLE] }
         //------------------------------------------------------------------------------
         public DataSet pvgChargerDansDataSetPlancomptable(clsDonnee clsDonnee, clsObjetEnvoi OE)
         {
             // The number is a prefix match: @PL_NUMCOMPTE || '%' makes "571" match "5711" or
             // "57100" but not "1571". An empty number matches every account of that type and
             // lettrage. A null number makes the concatenation null, so no row matches.
-            return clsDonnee.pvgExecuterRequeteDataSet(
+            // Position 3, when present, narrows the result to labels containing that text.
+            return pvpChargerListeRecherche(clsDonnee,
                 "SELECT PL_CODENUMCOMPTE, PL_NUMCOMPTE, PL_LIBELLE FROM PLANCOMPTABLE WHERE PL_TYPECOMPTE = @PL_TYPECOMPTE AND PL_NUMCOMPTE LIKE @PL_NUMCOMPTE || '%' " +
-                "AND PL_LETTRAGE = @PL_LETTRAGE ORDER BY PL_NUMCOMPTE",
-                new object[] { "@PL_TYPECOMPTE", "@PL_NUMCOMPTE", "@PL_LETTRAGE" }, OE.OE_PARAM);
+                "AND PL_LETTRAGE = @PL_LETTRAGE",
+                "PL_LIBELLE", "PL_NUMCOMPTE",
+                new object[] { "@PL_TYPECOMPTE", "@PL_NUMCOMPTE", "@PL_LETTRAGE" },
+                new object[] { OE.OE_PARAM[0], OE.OE_PARAM[1], OE.OE_PARAM[2] }, OE, 3);
         }
 
         //------------------------------------------------------------------------------
-        //Caissiers de l'agence, journee ouverte ou non, autres que l'operateur : OE_PARAM = { AG_CODEAGENCE, OP_JOURNEEOUVERTE, OP_CODEOPERATEUR }
+        //Caissiers de l'agence, journee ouverte ou non, autres que l'operateur : OE_PARAM = { AG_CODEAGENCE, OP_JOURNEEOUVERTE, OP_CODEOPERATEUR [, texte cherche dans OP_NOMPRENOM] }
         //------------------------------------------------------------------------------
         public DataSet pvgChargerDansDataSetPourComboOP_CAISSIERPassationFond(clsDonnee clsDonnee, clsObjetEnvoi voParam)
         {
             // Only operators flagged OP_CAISSIER = 'O' are listed, and the requesting operator is
             // excluded by the <> test. A null OP_CODEOPERATEUR makes that test null, so the combo
             // comes back empty.
-            return clsDonnee.pvgExecuterRequeteDataSet(
+            // Position 3, when present, narrows the result to names containing that text.
+            return pvpChargerListeRecherche(clsDonnee,
                 "SELECT OP_CODEOPERATEUR, OP_NOMPRENOM FROM OPERATEUR WHERE AG_CODEAGENCE = @AG_CODEAGENCE AND OP_CAISSIER = 'O' AND OP_JOURNEEOUVERTE = @OP_JOURNEEOUVERTE " +
-                "AND OP_CODEOPERATEUR <> @OP_CODEOPERATEUR ORDER BY OP_NOMPRENOM",
-                new object[] { "@AG_CODEAGENCE", "@OP_JOURNEEOUVERTE", "@OP_CODEOPERATEUR" }, voParam.OE_PARAM);
+                "AND OP_CODEOPERATEUR <> @OP_CODEOPERATEUR",
+                "OP_NOMPRENOM", "OP_NOMPRENOM",
+                new object[] { "@AG_CODEAGENCE", "@OP_JOURNEEOUVERTE", "@OP_CODEOPERATEUR" },
+                new object[] { voParam.OE_PARAM[0], voParam.OE_PARAM[1], voParam.OE_PARAM[2] }, voParam, 3);
         }
         #endregion
     }
